When persisting a new file is canceled while it still waits for asset ids or the encryption key, the create is marked as failed for good and the cancellation is recorded against the file, although nothing was sent to the server. A create interrupted that early should stay pending and be persistable again later, with the cancellation still reaching the caller and the log saying how far it got. Nothing should be sent once cancellation has been requested. After the request goes out, outcomes stay as they are. A create already being persisted should not report itself ready to persist.

PersistAsync has one try block and one catch for everything. Inside the try it waits for the parent's asset id, then for the asset id of a replaced file if there is one, then for the encryption key, and only after that calls CreateFileMultipartAsync. The catch takes any Exception, records it against FileIdentity, sets Status to Failed and rethrows. Nothing in it asks how far the attempt had got.

That is wrong for one common kind of exception. The token is passed to all three waits, so canceling it is a normal way for them to end, and at that point the server has heard nothing about the file. The local file still exists and still needs saving. Yet IsReadyToPersist requires Status to be Pending, so a Failed operation never qualifies again, and whoever asks about the file's asset probably gets the recorded cancellation back as if the create had been refused.

The dividing line has to be the create request, not the exception type alone. Before the request, a canceled attempt has no remote effect and can be repeated freely. After it, the file may exist remotely whatever the client sees, and a repeat could produce a second one. So a cancellation before the request leaves the operation Pending, and from the request onwards every exception keeps going through the existing catch.

Catching OperationCanceledException on its own would be too broad. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from it, and that can come out of the create call with nobody having canceled anything. A wait might also rethrow a cancellation that belongs to another operation. I therefore want two conditions in the filter: the caller's token is canceled, and the create has not been requested. An exception filter suits this, because it runs while the progress of the attempt is still intact, before any finally block resets it.

There is a second gap next to the first. The create call receives no token, and a wait whose result is already available may well complete without looking at the token. With all three inputs in place and a canceled token, the present code can go straight on and send the request. An explicit check just before the request closes that. I leave the create call without a token: aborting a request in flight would bring back exactly the uncertainty I am trying to keep out.

Take a create of "a.txt" whose parent has no asset id yet, with the token canceled during the first wait. Today the cancellation is recorded against FileIdentity, Status becomes Failed, the exception is rethrown and IsReadyToPersist is false from then on. With the new behavior nothing is recorded, Status stays Pending, the same exception is rethrown, and once the attempt has ended IsReadyToPersist is true again, provided any antecedent is Saved. A later call with a fresh token starts again from the parent wait.

Now take the same file with all inputs available and a create call that throws TaskCanceledException because of a timeout, the token untouched. Today that gives Failed, a recorded exception and a rethrow. It gives the same afterwards, since the token is not canceled and the create has been requested, and either fact alone keeps the filter from matching. If the token is canceled while the request is in flight and the request succeeds, the attempt carries on to Saved, because nothing after the request looks at the token.

Readiness needs attention too. IsReadyToPersist depends on Status and the antecedent only, so it stays true the whole time an attempt is running. Once Pending can also mean that an attempt was made and given up, that ambiguity matters more, because a scheduler has to tell an operation that can be picked up from one that is busy. PendingOperations selects operations by this very property, so it is the right place to exclude a running attempt. The running check has to come before the Status check: an attempt sets its final Status before it stops counting as running, so a reader that sees it finished also sees the outcome.

I considered a plain boolean for whether the request has gone out. It would serve the filter, but the log would then say only that something was canceled, and the useful question is which input the create was stuck on. A small set of stages answers the filter, the readiness check and the log from one value, and costs an assignment at each step. I keep a separate stage for the moment when all inputs are in hand, so that a cancellation noticed by the final check is not blamed on the encryption key.

Where that value lives matters because this type is a record. Every instance field takes part in the generated equality and hash code, so a stage stored directly as a field would shift the hash several times during an attempt and could lose the operation in any hashed collection that holds it. Status already has that effect when it changes, but I don't want to add more of it. Keeping the stage in its own small object, assigned once, leaves the hash alone while the attempt moves. Equality between separately built operations loses nothing, because the array behind ParentIdentitiesForTimestampUpdates is created per instance and already compares by reference.

IsCanceled returns false and should go on doing so. It describes the operation, and what is canceled here is one attempt; turning it to true would suggest that the file is no longer wanted. That distinction is easy to trip over now that the word appears in both senses, so I want it written down next to the property. The header and the comments on Status and IsReadyToPersist need the same care.

For callers, the exception still arrives, so error handling around PersistAsync keeps running as it does now. What differs is that IsFailed is false after an early cancellation. PendingOperations consults IsFailed together with its parent timestamps, so that branch is no longer taken in this case, which fits a create that is still outstanding. Whether the caller puts such an operation back in its queue, or only cancels when shutting down, still has to be checked; this type can only make the repeat possible. Code waiting on the file's asset id without a token of its own would also keep waiting until a later attempt.

One thing I leave alone is two overlapping direct calls to PersistAsync. Nothing stops both from sending a create today, and the stage is shared by the operation, so overlapping calls would also blur each other's progress. Refusing the second call would introduce a new exception for callers, and respecting IsReadyToPersist already avoids the situation.

Tests should pin down the boundary from both sides. Canceling during each of the three waits should leave Status Pending, record no exception, make no create call and rethrow, and a second call should then reach Saved with exactly one create. An already canceled token with every input available should also send nothing. A TaskCanceledException from the create call should end in Failed with the exception recorded, whether or not the token is canceled by then. Finally, IsReadyToPersist should be false while a wait is outstanding, true after an early cancellation, and false after Saved or Failed.

@@ -5,7 +5,11 @@
  * id when there is one, and the file's encryption key. It then creates the file remotely and
  * updates the read cache, the asset id mapping and the identity repository. Status is changed only
  * in PersistAsync, and IsReadyToPersist holds this operation back until its antecedent, if any, is
- * Saved.
+ * Saved, and for as long as an attempt to persist it is running.
+ *
+ * An attempt that is canceled before the create request is sent leaves the operation Pending, so
+ * that PersistAsync can be called again. Once the request has been sent the file may exist
+ * remotely, and from there on an attempt ends only in Saved or Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +52,30 @@
 
         public bool IsFailed => Status == OperationStatus.Failed;
 
+        /// <summary>
+        /// Always false. Canceling an attempt to persist does not cancel the operation itself: the
+        /// file still exists locally and still has to be saved.
+        /// </summary>
         public bool IsCanceled => false;
 
+        /// <summary>
+        /// Becomes Saved or Failed when an attempt to persist ends. An attempt that is canceled
+        /// before the create request is sent leaves it unchanged.
+        /// </summary>
         public OperationStatus Status { get; private set; }
 
         /// <summary>
         /// Keeps operations in order: this one may persist only while Pending and after any
-        /// antecedent operation has reached Saved.
-        /// </summary>
-        public bool IsReadyToPersist => Status == OperationStatus.Pending && (AntecedentOperation == null || AntecedentOperation.Status == OperationStatus.Saved);
+        /// antecedent operation has reached Saved. It is not ready while an attempt is running.
+        /// </summary>
+        /// <remarks>
+        /// The running check comes first: an attempt sets its final Status before it stops
+        /// running, so a reader that sees it finished also sees how it ended.
+        /// </remarks>
+        public bool IsReadyToPersist =>
+            !_persistProgress.IsRunning
+            && Status == OperationStatus.Pending
+            && (AntecedentOperation == null || AntecedentOperation.Status == OperationStatus.Saved);
 
         public bool IsLockFileOperation => LockFilePredicate.IsLockFile(FileName);
 
@@ -65,6 +84,45 @@
         /// </summary>
         private readonly IFileNodeIdentity[] _parentIdentitiesForTimestampUpdates = new[] { ParentFileNodeIdentity };
         public IFileNodeIdentity[] ParentIdentitiesForTimestampUpdates => _parentIdentitiesForTimestampUpdates;
+
+        /// <summary>
+        /// The steps of an attempt to persist, in the order in which they are reached.
+        /// </summary>
+        private enum PersistStage
+        {
+            NotRunning,
+            WaitingForParent,
+            WaitingForOriginal,
+            WaitingForEncryptionKey,
+            ReadyToCreate,
+            CreateRequested,
+        }
+
+        /// <summary>
+        /// Tracks how far the current attempt to persist has got. It is an object of its own
+        /// because the fields of a record count towards its equality and hash code, and those
+        /// should not shift while an attempt moves from stage to stage.
+        /// </summary>
+        private sealed class PersistProgress
+        {
+            // Volatile because readiness may be checked on another thread than the attempt uses.
+            private volatile PersistStage _stage = PersistStage.NotRunning;
+
+            public PersistStage Stage => _stage;
+
+            public bool IsRunning => _stage != PersistStage.NotRunning;
+
+            /// <summary>
+            /// True once the server may have created the file, whatever the client sees of it.
+            /// </summary>
+            public bool HasRequestedCreate => _stage == PersistStage.CreateRequested;
+
+            public void Enter(PersistStage stage) => _stage = stage;
+
+            public void Finish() => _stage = PersistStage.NotRunning;
+        }
+
+        private readonly PersistProgress _persistProgress = new PersistProgress();
 
         public FileNode FileNode
         {
@@ -93,15 +151,24 @@
             try
             {
                 // These waits can block until earlier operations have given the identities asset
-                // ids. The token cancels the waits but is not passed to the create call.
+                // ids. The token cancels the waits but is not passed to the create call. Entering
+                // each stage first lets a cancellation be told apart from a failed create.
+                _persistProgress.Enter(PersistStage.WaitingForParent);
                 var parentAssetId = await ParentFileNodeIdentity.WaitForAssetId(token);
                 string? originalAssetId = null;
                 if (OriginalFileNode != null)
                 {
+                    _persistProgress.Enter(PersistStage.WaitingForOriginal);
                     originalAssetId = await OriginalFileNode.WaitForAssetId(token);
                 }
+                _persistProgress.Enter(PersistStage.WaitingForEncryptionKey);
                 var encryptionMetadata = await EncryptionKeyRepository.GetOrWaitForEncryptionKeyAsync(FileIdentity, token);
                 var opaqueMetadata = OpaqueMetadataWrapper.BuildForEncryption(encryptionMetadata);
+                // Waits whose results are already available may complete without looking at the
+                // token, so it is checked once more at the last point where stopping is safe.
+                _persistProgress.Enter(PersistStage.ReadyToCreate);
+                token.ThrowIfCancellationRequested();
+                _persistProgress.Enter(PersistStage.CreateRequested);
                 var response = await frameApiClient.CreateFileMultipartAsync(driveConfig.AccountId, driveConfig.ProjectId, parentAssetId, FileName, OriginalAssetIdIsZeroBytes, originalAssetId, opaqueMetadata);
                 readCache.PutVersionStackFromLocal(response.Updates.SourceAssets);
                 // A replaced original that comes back with DeletedAt set is recorded in the cache
@@ -117,6 +184,14 @@
                 // dependent operations become ready to persist.
                 Status = OperationStatus.Saved;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested && !_persistProgress.HasRequestedCreate)
+            {
+                // Nothing has been sent, so the operation keeps its status and no exception is
+                // recorded against the file. A timeout of the create call is also an
+                // OperationCanceledException, but it does not pass the filter and is a failure.
+                Logger.LogInformation("Canceled before creating file: {Name}, stage: {Stage}, fnid: {FNID}", FileName, _persistProgress.Stage, FileIdentity.FileNodeId);
+                throw;
+            }
             catch (Exception e)
             {
                 // The failure is recorded against the file identity and the status is set to
@@ -124,6 +199,11 @@
                 FileNodeIdentityRepository.RecordFileAssetException(FileIdentity, e);
                 Status = OperationStatus.Failed;
                 throw;
+            }
+            finally
+            {
+                // Runs after Status has been settled, which IsReadyToPersist relies on.
+                _persistProgress.Finish();
             }
         }
 
